In the email pane there is no way to back out of an edit. Once Edit is pressed, whatever is typed is written back at the next group switch or toggle, and the only way back is loading the defaults. Pressing Esc while editing should put the shown group back to how it was when its editing began, fax choice included, and lock the fields again. Groups already left, and the MAPI choice, stay as they are. Displaying a group must also stop writing to it: today the previous group's order confirmation can carry over.

The pane has a simple contract, and its header states it: before switching groups, toggling Edit, or changing the confirmation or fax choice, CountrySettingsSave writes the field values back into the kept ProductionInfo and raises SaveCountrySettings. So every way out of edit mode except loading the defaults saves what was typed. A user who presses Edit and mistypes over an address has no way to say "forget that"; loading the defaults is a much heavier step, because it gives up the user's own settings and not just the last few keystrokes.

The cause is that nothing remembers what the fields held before editing. The event args kept in textBoxEmailAddress.Tag look like a candidate, since their ProdInf starts out with the group's values, but that object is also the target of every save. As soon as the user ticks the confirmation box in edit mode, the typed text goes into it along with the tick. By the time someone wants to undo, ProdInf may already hold the very values they want to lose.

I therefore need a separate copy of the fields. I could put it in a second ProductionInfo, but that type carries the confirmation and fax flags as strings, and it belongs to the exchange with the host. A small private FieldValues class with four strings and two booleans matches what is on screen, and it cannot be mistaken for something that gets saved.

DisableEnableEmail(bool) is the right place to take and drop the copy, because it is the single place that locks and unlocks the fields. With status true it stores ReadFieldValues() in valuesBeforeEdit; with status false it clears it. That also gives me a reliable sign of edit mode: valuesBeforeEdit is null exactly when the fields are locked, and it does not depend on whether some parent control happens to be disabled.

Switching groups during editing needs care. The switch keeps what was typed for the old group, as it does now, and the new group is then shown with the fields still unlocked. If the copy stayed as it was, Esc would write the old group's address into the new group. So ShowEmailSettings replaces the copy with the new group's values whenever editing is in progress. Undo thus covers only the group on screen, and returning to an earlier group starts a fresh copy.

Looking at ShowEmailSettings, I find a second problem that the feature cannot live with. The Tag is set to the new args first, and its comment admits that any change handler firing during the fill saves into the new group's args. The confirmation box is filled last, from e.ProdInf.OrderConfirmation. If choosing the fax or email button triggers a save halfway through, the old group's tick is written into the new group's ProdInf just before it is read back.

Take a concrete case. The previous group has confirmation ticked and goes by email; the next one has FaxAllowed "true", SendOrderAsFax "true" and OrderConfirmation "false". Under the present lines, setting radioButtonFax.Checked to true takes the check from Email, the save runs, and OrderConfirmation becomes "True" because the box is still ticked. The last line then compares "True" with "true" ignoring case and leaves the box ticked. The user sees, and the host receives, a confirmation the group never had.

With the new lines the same group is first turned into a FieldValues with OrderConfirmation false and SendAsFax true, and only then are the controls filled. FillFields raises fillingFields for the duration, and CountrySettingsSave returns at once while it is set. The box ends up clear, Fax is checked, and nothing has been written merely by looking at the group. Without this, the copy taken for undo could itself be wrong.

I considered simply moving the confirmation line above the radio buttons. That cures this one value but leaves the pane saving half-filled states, and restoring in edit mode would have the same trouble, because the confirmation box is enabled then. A guard in the one save routine covers both fills, and the try/finally ensures that an exception while filling cannot leave saving switched off.

Undoing is then short. UndoEdit fills the fields from valuesBeforeEdit, calls CountrySettingsSave once so that anything saved during the edit is overwritten with the earlier values, and locks the fields through DisableEnableEmail(false). For example, with the address box at a@x, the user types b@x and ticks confirmation, which saves b@x. Today b@x stays until it is retyped or the defaults are loaded. After Esc, the box shows a@x, the tick is gone, and the host has been handed a@x again. If no group has been shown yet, the Tag is not event args and the save does nothing, as before.

For the trigger I prefer Esc to a third button. The pane's labels are translated, and a new button would need a text id that I cannot make up, so it would stand there in English. The key goes through ProcessDialogKey rather than ProcessCmdKey: an open combo box list treats Esc as its own input key and closes itself, and that should not also throw away an edit. Outside edit mode, or with modifier keys held, the override passes the key on to the base class, so a dialog that closes on Esc still does so. The cost is that the first Esc in edit mode no longer reaches the dialog, which is the usual two-step behaviour.

Focus is a small trap here. Esc may be pressed inside the confirmation box, and disabling the focused box makes WinForms move on to the next control, which may be a radio button. UndoEdit therefore moves focus to buttonEditAddress before locking, which is also where the user would go to start again.

Some things stay deliberately unchanged. The MAPI radio buttons are not part of the copy, because they do not belong to a group. UndoEdit does not touch settingsChangedByUser: other groups may really have been edited, and the options dialog reads SettingsChangedByUser before it stores the MAPI choice. Where fax is not allowed, Email is still forced, both buttons are disabled and labelSentBy stays enabled; only the way this is written changes. The host will see fewer SaveCountrySettings events, since displaying a group no longer raises any on its own.

A test should host the control with a GetCountrySettings handler that fills two groups, and record the saves. It should check that switching from a ticked email group to an unticked fax group leaves the box clear and that the new group's args are not saved during the display. It should then enter edit mode, change the address, confirmation and fax choice, send Esc, and check that the fields, the last saved values and the locked state all match the start. A third case should edit the first group, switch, press Esc, and confirm that the first group keeps its edits. Last, Esc outside edit mode should reach the parent.

@@ -6,7 +6,9 @@
  * group raises GetCountrySettings with fresh CountrySettingsEventArgs for the host to fill. Those
  * args are kept in textBoxEmailAddress.Tag and copied into the fields. Before switching groups,
  * toggling Edit, or changing the confirmation or fax choice, CountrySettingsSave writes the field
- * values back into the kept ProductionInfo and raises SaveCountrySettings.
+ * values back into the kept ProductionInfo and raises SaveCountrySettings. Nothing is saved while
+ * the fields are being filled by code. Pressing Esc in edit mode puts back the values the shown
+ * group had when its editing began, saves them and locks the fields again.
  */
 using System;
 using System.Collections;
@@ -24,7 +26,8 @@
     /// This is the email pane used in MACS and MILAB.
     /// The control is responsible for saving emailAlias and emailAddress and keeps 
     /// them up to date at all times. Enabling and disabling of the address fields
-    /// is toggled with the Edit button.
+    /// is toggled with the Edit button. Pressing Esc while editing undoes the changes
+    /// made to the shown job type group and disables the fields again.
     /// The control has the following items as output:
     /// SettingsChangedByUser , true if some settings has been changed
     /// MapiUsed , true if MAPI is in use
@@ -46,6 +49,28 @@
         /// </summary>
         private bool settingsChangedByUser;
         private System.IO.DirectoryInfo obRootDir;
+        /// <summary>
+        /// Values the shown group had when its editing began; null while the fields are locked.
+        /// </summary>
+        private FieldValues valuesBeforeEdit;
+        /// <summary>
+        /// True while FillFields writes to the controls, so that their change handlers do not save
+        /// a half-filled state.
+        /// </summary>
+        private bool fillingFields;
+
+        /// <summary>
+        /// The per-group settings as they appear in the fields.
+        /// </summary>
+        private class FieldValues
+        {
+            public string EmailAlias;
+            public string EmailAddress;
+            public string CCAlias;
+            public string CCAddress;
+            public bool OrderConfirmation;
+            public bool SendAsFax;
+        }
 
         private System.Windows.Forms.Button buttonEditAddress;
         private System.Windows.Forms.Button buttonDefaultAddress;
@@ -227,10 +252,14 @@
 
         /// <summary>
         /// Does nothing until a group has been shown; before that the Tag holds the designer string
-        /// "emailAddress", which is not CountrySettingsEventArgs.
+        /// "emailAddress", which is not CountrySettingsEventArgs. It also does nothing while the
+        /// fields are being filled, because they then mix values of two groups.
         /// </summary>
         private void CountrySettingsSave()
         {
+            if (fillingFields)
+                return;
+
             CountrySettingsEventArgs args = textBoxEmailAddress.Tag as CountrySettingsEventArgs;
             if (args != null)
             {
@@ -258,6 +287,8 @@
             textBoxCCAddress.Enabled = status;
             textBoxCCAlias.Enabled = status;
             checkBoxConfirmation.Enabled = status;
+            // Unlocking remembers the current values for Esc; locking ends the edit and drops them.
+            valuesBeforeEdit = status ? ReadFieldValues() : null;
         }
 
         /// <summary>
@@ -303,6 +334,67 @@
                 SaveCountrySettings(sender, e);
         }
 
+        /// <summary>
+        /// Esc undoes the edit in progress. Outside edit mode the key is passed on, so the hosting
+        /// dialog can still react to it.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && valuesBeforeEdit != null)
+            {
+                UndoEdit();
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Restores the shown group and leaves edit mode. The restored values are saved, because
+        /// changing the confirmation or fax choice may already have saved the edited ones.
+        /// </summary>
+        private void UndoEdit()
+        {
+            FillFields(valuesBeforeEdit);
+            CountrySettingsSave();
+            // Locking a focused text box would push the focus on to the radio buttons.
+            buttonEditAddress.Focus();
+            DisableEnableEmail(false);
+        }
+
+        private FieldValues ReadFieldValues()
+        {
+            FieldValues values = new FieldValues();
+            values.EmailAlias = textBoxEmailAlias.Text;
+            values.EmailAddress = textBoxEmailAddress.Text;
+            values.CCAlias = textBoxCCAlias.Text;
+            values.CCAddress = textBoxCCAddress.Text;
+            values.OrderConfirmation = checkBoxConfirmation.Checked;
+            values.SendAsFax = radioButtonFax.Checked;
+            return values;
+        }
+
+        /// <summary>
+        /// Writes all values to the controls without raising a save.
+        /// </summary>
+        private void FillFields(FieldValues values)
+        {
+            fillingFields = true;
+            try
+            {
+                textBoxEmailAlias.Text = values.EmailAlias;
+                textBoxEmailAddress.Text = values.EmailAddress;
+                textBoxCCAlias.Text = values.CCAlias;
+                textBoxCCAddress.Text = values.CCAddress;
+                checkBoxConfirmation.Checked = values.OrderConfirmation;
+                radioButtonFax.Checked = values.SendAsFax;
+                radioButtonEmail.Checked = !values.SendAsFax;
+            }
+            finally
+            {
+                fillingFields = false;
+            }
+        }
+
         private void radioButtonMapi_Click(object sender, System.EventArgs e)
         {
             settingsChangedByUser = true;
@@ -402,35 +494,30 @@
         private void ShowEmailSettings(CountrySettingsEventArgs e)
         {
 
-            // The Tag is set before the fields, so any change handler that fires while the fields
-            // are filled saves into the new group's args.
+            // From here on saves go into the new group's args; filling the fields raises none.
             textBoxEmailAddress.Tag = e;
-            textBoxEmailAlias.Text = e.ProdInf.EmailAlias;
-            textBoxEmailAddress.Text = e.ProdInf.EmailAddress;
-            textBoxCCAlias.Text = e.ProdInf.EmailAliasCC;
-            textBoxCCAddress.Text = e.ProdInf.EmailAddressCC;
+
             // For example, FaxAllowed "TRUE" with SendOrderAsFax "false" enables both radio
-            // buttons and checks Email.
-            if (StrEq(e.ProdInf.FaxAllowed, "true") )
-            {
-                labelSentBy.Enabled = true;
-                radioButtonFax.Enabled = true;
-                radioButtonEmail.Enabled = true;
-                if (StrEq(e.ProdInf.SendOrderAsFax, "true") )
-                    radioButtonFax.Checked = true;
-                else
-                    radioButtonEmail.Checked = true;
-            }
-            else
-            {
-                // When fax is not allowed, Email is forced and both buttons are disabled, while
-                // the label stays enabled.
-                radioButtonEmail.Checked = true;
-                labelSentBy.Enabled = true;
-                radioButtonFax.Enabled = false;
-                radioButtonEmail.Enabled = false;
-            }
-            checkBoxConfirmation.Checked = StrEq(e.ProdInf.OrderConfirmation, "true");
+            // buttons and checks Email. When fax is not allowed, Email is forced and both buttons
+            // are disabled, while the label stays enabled.
+            bool faxAllowed = StrEq(e.ProdInf.FaxAllowed, "true");
+            labelSentBy.Enabled = true;
+            radioButtonFax.Enabled = faxAllowed;
+            radioButtonEmail.Enabled = faxAllowed;
+
+            FieldValues values = new FieldValues();
+            values.EmailAlias = e.ProdInf.EmailAlias;
+            values.EmailAddress = e.ProdInf.EmailAddress;
+            values.CCAlias = e.ProdInf.EmailAliasCC;
+            values.CCAddress = e.ProdInf.EmailAddressCC;
+            values.OrderConfirmation = StrEq(e.ProdInf.OrderConfirmation, "true");
+            values.SendAsFax = faxAllowed && StrEq(e.ProdInf.SendOrderAsFax, "true");
+            FillFields(values);
+
+            // Switching groups in edit mode starts a new edit, so Esc must not bring back the
+            // values of the previous group.
+            if (valuesBeforeEdit != null)
+                valuesBeforeEdit = values;
         }
 
         private void SwEditionDependend()
